The feedback form has no handling for anything that goes wrong when a message is sent. A missing or malformed e-mail address in the user's profile, an unreachable or refusing mail server, or mail settings that are not configured all surface as unhandled exceptions. The user gets a crash dialog or the application goes down, and the typed message may be lost. Each of these failures should instead produce a clear message in Russian explaining what went wrong. The form should stay open with the text intact so the user can try again. The success path should stay exactly as it is.

Today `Send_Click` checks only that `MessageText` is not blank. After that it builds a `MailMessage`, adds `ActiveUser.user_email` to `ReplyToList` as a string and calls `client.Send(message)` inside two `using` blocks. Nothing there is wrapped in a try. Several ordinary situations therefore throw straight out of a button click handler. In a WinForms app that means the unhandled-exception dialog at best, and possibly a terminated process.

The failures fall into two groups. The first is the reply address. Adding a string to `ReplyToList` parses it into a `MailAddress`. A null or empty `user_email` throws an `ArgumentException` (null gives `ArgumentNullException`, which derives from it), and a string that is not a valid address throws a `FormatException`. The second is the actual send. `SmtpClient.Send` throws `SmtpException` when the server cannot be reached, rejects authentication or fails during delivery, and `SmtpFailedRecipientException` is a subclass of it. It throws `InvalidOperationException` when no host is configured, and the comment on the client says the host comes from the application configuration.

I want to handle the reply address before any mail objects exist. I parse `ActiveUser.user_email` into a local `MailAddress` with its own try/catch, and I catch `ArgumentException` and `FormatException` separately so the user learns whether the address is missing or malformed. The parsed address is then added to `ReplyToList` directly. This produces the same reply address the string overload produced before, but parsing can no longer fail halfway through building the message. I considered one big catch around the whole body. I prefer this split because a single `catch (Exception)` would blur a profile problem and a server problem into one vague message.

The send itself gets a narrow try/catch around `client.Send(message)` only. `SmtpException` shows a message that includes `ex.Message`, so the server's reason is not hidden, and adds a suggestion to try later. `InvalidOperationException` tells the user that the mail server is not configured. Both handlers `return` early. The `using` blocks still dispose the message and the client, and the two lines after the blocks, the success box and `MessageText.Text = ""`, are skipped. The user's text therefore stays in the field for another attempt. I do not want to catch exceptions thrown by the `MailMessage` or `SmtpClient` constructors, because those would be programming errors rather than user-facing conditions.

The failure dialogs should look different from the plain success box, so I add one small private helper that shows the text with the caption "Ошибка отправки", an OK button and the error icon. All four failure paths use it, which keeps the dialogs consistent and the handlers short. I leave the blank-text check and the "Сообщение отправлено" confirmation exactly as they are, because the task asks only for the failure cases.

Two examples. With `ActiveUser.user_email` equal to "" and some text typed, the current code reaches `ReplyToList.Add("")` and throws an unhandled `ArgumentException`. The new code stops before building the message and shows "В профиле не указан адрес электронной почты для ответа." with the text still in place. With a valid address but an unreachable server, the current code lets an `SmtpException` such as "Failure sending mail." escape. The new code shows "Не удалось отправить сообщение: Failure sending mail." followed by the retry hint, and nothing is cleared.

No caller notices anything. Other forms only construct `FeedbackForm` and show it, and the constructor and the public surface do not change. `SmtpException` and `FormatException` live in namespaces the file already imports, so no new import is needed.

A test should pin down that an empty or malformed `user_email` does not throw out of the click handler and leaves `MessageText.Text` unchanged. It should also pin down that a send with no mail host configured does the same. The success path needs a test server to check, so the focus should be on proving that the text survives every failure.

@@ -32,22 +32,59 @@
                 return;
             }
 
+            // Адрес пользователя для ответа проверяем заранее, до сборки письма
+            MailAddress replyTo;
+            try
+            {
+                replyTo = new MailAddress(ActiveUser.user_email);
+            }
+            catch (FormatException)
+            {
+                ShowSendError("Адрес электронной почты в профиле указан неверно: " + ActiveUser.user_email);
+                return;
+            }
+            catch (ArgumentException)
+            {
+                ShowSendError("В профиле не указан адрес электронной почты для ответа.");
+                return;
+            }
+
             // Письмо от адреса программы ей же; ответ уйдет на почту пользователя
             MailAddress from = new MailAddress("noreply@mail.example", "AlviLin");
             using (MailMessage message = new MailMessage(from, from))
             using (SmtpClient client = new SmtpClient()) // host and port from App.config (system.net/mailSettings)
             {
-                message.ReplyToList.Add(ActiveUser.user_email);
+                message.ReplyToList.Add(replyTo);
                 message.Subject = "Обратная связь от пользователя " + ActiveUser.current_login;
                 message.Body = MessageText.Text;
 
                 client.Credentials = new NetworkCredential(from.Address, "<SMTP_PASSWORD>");
                 client.EnableSsl = true;
-                client.Send(message);
+                try
+                {
+                    client.Send(message);
+                }
+                catch (SmtpException ex)
+                {
+                    // Текст сообщения остается в поле, чтобы можно было повторить отправку
+                    ShowSendError("Не удалось отправить сообщение: " + ex.Message + "\nПопробуйте еще раз позже.");
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    ShowSendError("Почтовый сервер не настроен. Сообщение не отправлено.");
+                    return;
+                }
             }
 
             MessageBox.Show("Сообщение отправлено");
             MessageText.Text = "";
+        }
+
+        // Показывает пользователю ошибку отправки; введенный текст не очищается
+        private void ShowSendError(string text)
+        {
+            MessageBox.Show(text, "Ошибка отправки", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         // Переход на форму
